Achievement definitions accept a "hidden" flag when they are created, but the flag is thrown away. An achievement that is declared hidden ends up looking exactly like a visible one. Nothing downstream can tell which achievements should keep their title and description secret until they are earned. The flag should be kept on the definition, stored and serialized like the other definition data, so it can be read back later. Passing false, or relying on the default for stored data that lacks the flag, should behave as every achievement does today.

The ArchiveData constructor takes five parameters: the id, a bool named isHidden, the title, the description and a params array of Condition steps. The body assigns id, title, description and conditions to their fields. Nothing is done with isHidden. It is accepted and then dropped. The class has fields for title, id, description and conditions, but none for the hidden state. After construction, there is no way to learn whether a definition was declared hidden.

That is a real defect and not a harmless leftover. The parameter sits in the middle of the signature, between the id and the title, so every caller has to write true or false at that position. Whoever builds the achievement table is expected to make that choice for each entry. Some ids clearly read like secret achievements, such as HideOnLordetra and AreYouThere. The table probably marks several entries as hidden, and today that intent disappears the moment the object is built. Any screen that wants to mask a hidden achievement's title or description has nothing to check.

The cause is simple: there is no storage for the value. The fix is to give ArchiveData a public bool field named isHidden and assign it in the constructor next to the other assignments. I am keeping the field public and plain rather than making it a property. The class is marked Serializable, and Unity's serializer only writes public fields (or fields marked SerializeField), not auto-properties. Every other member in this file follows the public-field style. A property would not be serialized along with the rest of the definition.

I considered a few other routes. Removing the parameter would break every existing call site. It would also discard information the callers clearly mean to supply. Folding the hidden state into the title or description, for example with a marker string, would mix presentation with data and force every reader to parse text. Keeping a separate collection of hidden ids outside the class would duplicate what the constructor already receives, and the two could drift apart. Storing the value on the object that receives it is the least surprising choice.

The field name matches the parameter, so the assignment has to go through this, as this.isHidden = isHidden. The constructor already does the same for id, title and description. I will place the assignment after this.description = description and before the conditions assignment. That way the scalar fields are set together and the order of the existing assignments does not change.

Take a concrete call: new ArchiveData(ARCHIVEMENT.AreYouThere, true, "t", "d", new Condition(1, 100)). Today that yields id AreYouThere, title "t", description "d", and a conditions array holding one step with value 1 and reward 100. The true is gone. With the fix, the same call yields the same four values plus isHidden equal to true. A call that passes false, such as one for ARCHIVEMENT.WJPlayer, gets isHidden false. That matches what an unset bool would be, so definitions created as visible are indistinguishable from how they behave today.

Serialized data deserves some thought. Adding a public field changes what Unity writes for an ArchiveData instance. It does not break reading older data. A serialized ArchiveData without the field deserializes with isHidden at its default of false, which is exactly the visible behaviour every achievement has now. These definitions are probably constructed in code rather than loaded from saved player data. Either way, nothing that reads today's data loses anything. The progress entries in Clear and the counters in ArchiveCounter are separate classes and stay untouched. Saved progress therefore keeps its shape.

Callers elsewhere in the program use the Clear class, whose constructor takes only an ARCHIVEMENT id. That constructor is untouched, so those call sites compile and behave as before. Existing ArchiveData call sites keep the same signature, so they compile unchanged and now have their argument honoured. Nothing else has to change for the flag to be stored. Actually masking hidden achievements in the UI is a consumer's concern and belongs outside this data-only file.

The comments need to stay truthful. The file header describes the definition as "holding title, description and its steps". Once the class also carries the hidden flag, that sentence is incomplete, so I will amend it to mention the flag. I will also give the new field a short summary saying that it records whether the achievement is hidden and defaults to false. I will add a summary on the constructor that explains isHidden is stored on the definition, so the parameter no longer looks decorative. The existing comment on conditions stays as written, since its claims about order and the zero-length params array remain true.

On edge cases, the bool has only two values and both map directly to the field, so there is no range to validate. The parameter is a value type and cannot be null. The conditions handling is unrelated to this problem. I am leaving it exactly as it is, including storing the passed array by reference, because changing it would be a separate concern.

A test should build an ArchiveData with isHidden set to true and assert that the field reads true. It should build another with false and assert false. It should also check that id, title, description and the conditions array still come back as passed. A second test should round-trip a hidden definition through JsonUtility, since UnityEngine is already imported, and confirm that the flag survives serialization. A third should deserialize a JSON object that lacks the isHidden key and confirm it reads false, which pins down compatibility with data written before the field existed.

This change is smaller than a broader rework of the achievement data would be. It addresses one concrete defect: a constructor argument with no effect. The result is that callers' declarations of hidden achievements become observable and serializable, while everything callers rely on today behaves the same.

@@ -1,7 +1,7 @@
 /*
  * Declares achievement data: an enum of achievement ids and one of achievement tiers, a
  * per-achievement progress entry, value and reward pairs describing each step, a definition
- * holding title, description and its steps, and a set of play counters. Every class is marked
+ * holding title, description, whether it is hidden, and its steps, and a set of play counters. Every class is marked
  * Serializable so Unity can store it, and the classes hold data only, with no checking logic.
  */
 using System;
@@ -97,16 +97,27 @@
         public string description;
 
         /// <summary>
+        /// Whether the achievement is hidden until it is earned. Defaults to false, so data
+        /// stored without this field reads as a visible achievement.
+        /// </summary>
+        public bool isHidden;
+
+        /// <summary>
         /// Steps are kept in the order passed; with no conditions given, params yields a
         /// zero-length array.
         /// </summary>
         public Condition[] conditions;
 
+        /// <summary>
+        /// Builds a definition. isHidden is kept on the definition so that readers can tell
+        /// hidden achievements apart from visible ones.
+        /// </summary>
         public ArchiveData(ARCHIVEMENT id, bool isHidden, string title, string description, params Condition[] conditions)
         {
             this.id = id;
             this.title = title;
             this.description = description;
+            this.isHidden = isHidden;
 
             this.conditions = conditions;
         }
